When one of these window tests breaks, the failure says little about what went wrong. A renamed or missing control field, an empty process text, a detail label whose Tag holds nothing or the wrong info type, or an import that yields no row all end as a bare NullReferenceException, InvalidCastException, index error or "not found" on the first figure. None of these names the window or field involved. Each such failure should instead say which window, which field and what was found there, so a broken layout or handler can be told apart from a wrong figure.

Every test here reaches into a window through Priv.Get by field name and then reads .Text, .Enabled or .Tag straight off the result. If a designer field is renamed, say txtTax becomes txtTaxAmount, Priv.Get probably hands back null or throws its own generic error. In the null case the test dies with a NullReferenceException on the member access. The stack trace then points at a line with one lookup on it, and nothing says which name failed or on which form. I want one lookup path that fails with the owner's type name, the expected control type and the field name.

I will put that lookup in a small generic helper, Field<T>, constrained to Control. Every field the tests read is a control: TextBox, ComboBox, Label, the UCBoth user control, and the plain Control that Type writes to. The owners are a Form or a UCBoth, both Controls, so the owner parameter can be Control too. This assumes Priv.Get accepts a Control as its first argument. It is called today with both a Form and a UCBoth, so its parameter is probably object or Control, and this still has to be checked. The helper calls Priv.Get<T> and then runs Assert.True(field != null, message). xUnit's Assert.NotNull takes no message, so Assert.True is how I get one in.

The message is built with string.Format rather than interpolation, which keeps to the file's plain style. For txtTax on FrmLabour it reads: FrmLabour has no TextBox field named "txtTax". If Priv.Get throws on a missing name instead of returning null, the helper adds nothing in that case but does no harm either.

The detail label's Tag is the second weak spot. Today the salary test reads ((GongZiInfo)Priv.Get<Label>(frm, "lblDetail").Tag).Tax, and the Both test does the same with BothInfo. If the click handler never sets the Tag, the cast of null succeeds and .Tax throws a NullReferenceException. If the handler stores some other object, the result is an InvalidCastException that names the types but not the label or the window. I want a second helper, DetailTag<TInfo>, that fetches lblDetail through Field<Label>, checks tag is TInfo, and only then casts.

A null Tag on FrmGongZi then fails with "FrmGongZi.lblDetail.Tag holds null, not GongZiInfo." A wrong object names its actual type in place of null. I could have used Assert.IsType<T>, which reports the types too. It does not say which window or which label, and it reports a null in terms less direct than "holds null", so the hand-written check is the better fit.

ProcessText has its own gap. It returns txtProcess.Text, and the caller checks it with Assert.Contains. If FrmProcess builds no text for a kind, the first Contains fails with "Not found: = 5,500.00 × 20% － 555.00" and prints an empty string. That looks like a formatting mismatch when the real fault is that nothing was written. I want ProcessText to assert the text is not empty, with a message naming the process type, for example "The GongZi process window shows no text." for TaxProcessType.GongZi.

The check sits inside the using block, before the return. The window is still alive when the message is built and is disposed just as before. Non-empty text passes through unchanged, so every Contains check in the two process tests sees exactly what it sees today.

In the Both window test the row comes from BGongZiYearAwardManager.Calc(...)[0]. If the import yields no rows for the four-column table, that index throws an out-of-range exception, which reads like a test bug rather than an import failure. Assert.Single reports the actual count when it is not exactly one, and it returns the element, so the row variable keeps its type. This assumes Calc returns a generic collection of BGongZiYearAwardInfo, which the [0] indexer strongly suggests. It is also slightly stricter: a table of one input row giving two result rows would now fail, which is the correct outcome.

The single-row salary window check, Assert.True(...Enabled), fails today with only "Expected: True, Actual: False". I will give it a message saying the detail label stayed disabled for a window opened from a calculated row, which is what that test claims.

Every other Priv.Get call in the test bodies moves to Field, so a layout change fails the same clear way everywhere. That covers the salary, year-award and labour calculations, the salary window opened from a row, and the Both window with its nested UCBoth. Priv.Call stays as it is, because how it surfaces handler exceptions is Priv's business, not this file's.

Nothing is loosened. Every expected string and number stays the same, and every existing assertion still runs. The new assertions fire where the old code would have crashed or mismatched anyway, and Assert.Single also fires where Calc gives more than one row. The comment above the Tag check describes what the Tag holds, which stays true, so it is kept. Helpers already here, such as ProcessText and Type, keep their signatures.

On the happy path, for 10,000 income, 1000 insurance and threshold index 1, FrmGongZi still shows "315.00" and "8,685.00". DetailTag<GongZiInfo>(frm).Tax still yields 315m, so the test passes exactly as now. If the Tag were left null, the old line would throw NullReferenceException and the new one fails with the FrmGongZi.lblDetail.Tag message above. For the Both row, an empty Calc result moves from an index exception to xUnit's single-element message showing a count of zero.

@@ -17,18 +17,37 @@
 {
     public class WindowTests
     {
+        // Looks up a control field by name, failing with the window and field named when it is absent.
+        static T Field<T>(Control owner, string name) where T : Control
+        {
+            T field = Priv.Get<T>(owner, name);
+            Assert.True(field != null, string.Format("{0} has no {1} field named \"{2}\".", owner.GetType().Name, typeof(T).Name, name));
+            return field;
+        }
+
+        // Reads the info a window keeps on its detail label, failing with what the Tag holds instead.
+        static TInfo DetailTag<TInfo>(Control owner)
+        {
+            object tag = Field<Label>(owner, "lblDetail").Tag;
+            Assert.True(tag is TInfo, string.Format("{0}.lblDetail.Tag holds {1}, not {2}.", owner.GetType().Name, tag == null ? "null" : tag.GetType().Name, typeof(TInfo).Name));
+            return (TInfo)tag;
+        }
+
         static string ProcessText(TaxProcessType type, object info)
         {
             // The window is disposed once its text has been read.
             using (FrmProcess frm = new FrmProcess(type, info))
             {
-                return Priv.Get<TextBox>(frm, "txtProcess").Text;
+                string text = Field<TextBox>(frm, "txtProcess").Text;
+                // An empty text would otherwise surface only as a mismatch on the first figure.
+                Assert.False(string.IsNullOrEmpty(text), string.Format("The {0} process window shows no text.", type));
+                return text;
             }
         }
 
         static void Type(Form frm, string field, string text)
         {
-            Priv.Get<Control>(frm, field).Text = text;
+            Field<Control>(frm, field).Text = text;
         }
 
         [Fact]
@@ -73,25 +92,25 @@
                 // 315.
                 Type(frm, "txtIncome", "10,000");
                 Type(frm, "txtInsure", "1000");
-                Priv.Get<ComboBox>(frm, "cmbBaseLine").SelectedIndex = 1;
+                Field<ComboBox>(frm, "cmbBaseLine").SelectedIndex = 1;
                 Priv.Call(frm, "btnCalc_Click", null, null);
-                Assert.Equal("315.00", Priv.Get<TextBox>(frm, "txtTax").Text);
-                Assert.Equal("8,685.00", Priv.Get<TextBox>(frm, "txtIncomeAT").Text);
+                Assert.Equal("315.00", Field<TextBox>(frm, "txtTax").Text);
+                Assert.Equal("8,685.00", Field<TextBox>(frm, "txtIncomeAT").Text);
                 // The detail label's Tag holds the GongZiInfo behind the shown result.
-                Assert.Equal(315m, ((GongZiInfo)Priv.Get<Label>(frm, "lblDetail").Tag).Tax);
+                Assert.Equal(315m, DetailTag<GongZiInfo>(frm).Tax);
             }
             using (FrmYearAward frm = new FrmYearAward())
             {
                 Type(frm, "txtIncome", "60000");
                 Priv.Call(frm, "btnCalc_Click", null, null);
-                Assert.Equal("11,445.00", Priv.Get<TextBox>(frm, "txtTax").Text);
+                Assert.Equal("11,445.00", Field<TextBox>(frm, "txtTax").Text);
             }
             using (FrmLabour frm = new FrmLabour())
             {
                 Type(frm, "txtIncome", "30000");
                 Priv.Call(frm, "btnCalc_Click", null, null);
-                Assert.Equal("5,200.00", Priv.Get<TextBox>(frm, "txtTax").Text);
-                Assert.Equal("24,800.00", Priv.Get<TextBox>(frm, "txtIncomeAT").Text);
+                Assert.Equal("5,200.00", Field<TextBox>(frm, "txtTax").Text);
+                Assert.Equal("24,800.00", Field<TextBox>(frm, "txtIncomeAT").Text);
             }
         }
 
@@ -102,9 +121,9 @@
             // label enabled, without any click.
             using (FrmGongZi frm = new FrmGongZi(GongZiManager.Calc(10000, 1000, 4800)))
             {
-                Assert.Equal("4800", Priv.Get<ComboBox>(frm, "cmbBaseLine").Text);
-                Assert.Equal("315.00", Priv.Get<TextBox>(frm, "txtTax").Text);
-                Assert.True(Priv.Get<Label>(frm, "lblDetail").Enabled);
+                Assert.Equal("4800", Field<ComboBox>(frm, "cmbBaseLine").Text);
+                Assert.Equal("315.00", Field<TextBox>(frm, "txtTax").Text);
+                Assert.True(Field<Label>(frm, "lblDetail").Enabled, "The detail label stays disabled for a window opened from a calculated row.");
             }
         }
 
@@ -113,15 +132,16 @@
         {
             // 3000 − 300 leaves 2100 of the 4800 threshold unused. 10000 − 2100 = 7900 at 3% is
             // 237, so 9763 is kept.
-            BGongZiYearAwardInfo row = BGongZiYearAwardManager.Calc(ImportTests.Table(new[] { "税前工资", "五险一金", "起征点", "税前年终奖" }, new[] { "3000", "300", "4800", "10000" }))[0];
+            // A one-row table must give exactly one row, so a missing row fails as such and not at an index.
+            BGongZiYearAwardInfo row = Assert.Single(BGongZiYearAwardManager.Calc(ImportTests.Table(new[] { "税前工资", "五险一金", "起征点", "税前年终奖" }, new[] { "3000", "300", "4800", "10000" })));
             using (FrmBoth frm = new FrmBoth(row))
             {
                 frm.Show();
-                UCBoth both = Priv.Get<UCBoth>(frm, "ucBoth");
-                Assert.Equal("4800", Priv.Get<ComboBox>(both, "cmbBaseLine").Text);
-                Assert.Equal(row.YearAwardPartInfo.Tax.ToString("N"), Priv.Get<TextBox>(both, "txtYTax").Text);
-                Assert.Equal("9,763.00", Priv.Get<TextBox>(both, "TxtYIncomeAT").Text);
-                Assert.Equal(10000m, ((BothInfo)Priv.Get<Label>(both, "lblDetail").Tag).YearAward);
+                UCBoth both = Field<UCBoth>(frm, "ucBoth");
+                Assert.Equal("4800", Field<ComboBox>(both, "cmbBaseLine").Text);
+                Assert.Equal(row.YearAwardPartInfo.Tax.ToString("N"), Field<TextBox>(both, "txtYTax").Text);
+                Assert.Equal("9,763.00", Field<TextBox>(both, "TxtYIncomeAT").Text);
+                Assert.Equal(10000m, DetailTag<BothInfo>(both).YearAward);
             }
         }
     }
